A peer that the server once fails to carry a signal to is written off for as long as it holds its seat. A brief drop on either side, such as a page reload, therefore leaves two seated users without voice for the rest of the session. Call such a peer again by itself a few times, waiting longer each time, then leave it marked. The mark comes off while a repeat call is out, and at once when the peer signals us; listeners hear of both. Hanging up everything, or starting on a new connection, forgets all marks and stops pending calls.

The service keeps a set of peers in `Unreachable`, and the way in is the first catch block of `SendSignalAsync`. Any exception from the `RelayVoiceSignal` call, for any kind except a hangup, adds the target to the set and drops the link locally. The remarks on the property spell out the consequence: these peers are not called again while they hold a seat. The way out that I can point to is `HandleSimulationChanged`, where the set is intersected with the current seat holders.

That is too harsh for what the exception proves. The catch takes every `Exception`, so a peer whose page is reloading, a peer that has really gone, and a short fault on our own connection all end in the same permanent mark. In the last case each peer we happen to be signalling at that moment is written off, although nothing is wrong with any of them. The class exists to connect every seat to every other, so a lasting hole in the mesh after a passing fault is a real gap.

The reason given for the mark is that no link should be held open toward a peer that cannot answer. I want to keep that promise. A failed relay still tears the link down at once, so a later attempt costs one short call and leaves nothing idle behind it. What I add is a limited number of later attempts, not a weaker mark.

I consider simply letting the mark expire, so that the next call someone places goes through. It is smaller, but it only helps if something does place another call, and I do not know that anything does once a seat is already filled. A button for the user has the same weakness and needs page work too. Having the service place the call itself matches the summary of the class and asks nothing of its callers.

The waits are 5, 15 and 45 seconds. The first is short enough to cover a page reload, and the last gives a slower recovery a fair chance. After three repeats the peer stays marked, which is the present behaviour, so a seat held by someone who can never answer does not produce traffic forever. A fixed table is easier to read than a doubling formula with a cap.

Two pieces of state per peer are needed. `_retries` counts how many repeats have been used, and it has to survive the moment when the mark is lifted for a call, otherwise every failure would look like the first and the wait would always be 5 seconds. `_waits` holds the cancellation source of the wait now running, so that one peer's wait can be stopped without touching the others.

One call can produce several signals, and all of them may fail. If each failure planned a repeat, a single bad call would use up all three. `HashSet.Add` returns false when the entry is already there, so I plan a repeat only when the mark is new. The local hangup and the `Changed` event still follow every failure, as they do now.

Take a peer B whose page is reloading when our offer goes out. Under the present lines the relay throws, B enters `Unreachable`, and B is still there a minute later if it has kept its seat. Under the new lines B is marked and a 5 second wait starts. When it ends, the mark comes off, `Changed` fires and `CallAsync` runs for B. If B is back and sends anything in reply, `HandleSignalAsync` removes its count, so a later fault starts again from 5 seconds.

Now take a peer C that never recovers. The first failure gives a wait of 5 seconds, the second 15, the third 45. On the fourth failure the count is 3, which equals the length of the table, so no wait starts and C stays in `Unreachable`. That is four calls in all, the last about 65 seconds after the first failure plus whatever the relays themselves take.

An incoming signal is better evidence than a failed relay, yet today `HandleSignalAsync` passes it to the module and leaves the mark in place. I clear the mark before the hand-over, because the module may well answer straight away and that answer should start from a clean state. Clearing also stops the pending wait, so we do not call someone who has just called us. `Changed` fires only if a mark was actually removed, which spares listeners an event for every ordinary signal.

Hanging up must also end the repeats. The simulator page calls `HangupAllAsync`, and a call going out some seconds later would be a nasty surprise. The reset therefore runs first in that method, before the module is awaited. It clears the marks as well, because a mark without a wait would be permanent again if voice is started once more. The same reset belongs where `StartAsync` takes a new hub, since failures on the old connection say nothing about the new one, and in `Dispose`.

There is a race left there: a relay sent before the hang-up may fail after it. Without care it would mark the peer and plan a call that nobody wants. I take the value of `_callRound` before the relay and compare it in the catch; the reset raises it, so an old failure no longer marks anyone. A peer that loses its seat is handled twice: the sweep in `HandleSimulationChanged` clears its count and wait, and the repeat itself looks at the seats before calling.

The repeat runs unawaited, so it has to swallow its own failures: a cancelled wait, or a module that has gone with the page. It also checks for cancellation after the delay, because a stop can arrive between the timer finishing and the method resuming. One thing still has to be checked in the script module: both sides may mark each other and call back at the same moment. It probably copes already, as any two seats could call each other at once before this, but it deserves a look.

Tests should use a fake hub whose relay throws. They should pin down that one call with several failing signals plans one repeat, that the waits go 5, 15, 45 and then stop, and that a signal from the peer removes the mark, cancels the wait and raises `Changed` once. They should also cover that no call follows `HangupAllAsync`, even when an earlier relay fails afterwards, and that a peer who has given up the seat is not called. The waits are real delays, so the longer ones make for slow tests unless a test reads the planned state instead.

@@ -20,8 +20,32 @@
     /// </summary>
     private static readonly TimeSpan ReportEvery = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How long to wait before each repeated call to a peer the server would not carry a
+    /// signal to.
+    /// </summary>
+    /// <remarks>
+    /// Once these are used up the peer stays marked until it signals first or gives up its seat.
+    /// </remarks>
+    private static readonly TimeSpan[] RetryAfter =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+    };
+
     private readonly ActiveSimulationService _simulation;
     private readonly IJSRuntime _js;
+
+    // Repeats used per peer. Kept while a repeated call is out, so the waits grow until the
+    // peer is heard from.
+    private readonly Dictionary<Guid, int> _retries = new();
+
+    // The wait now running for each peer that is due another call.
+    private readonly Dictionary<Guid, CancellationTokenSource> _waits = new();
+
+    // Raised by every reset, so a relay that was sent before one can be told apart.
+    private int _callRound;
     private IJSObjectReference? _module;
     private DotNetObjectReference<PeerVoiceService>? _self;
     private IDisposable? _subscription;
@@ -41,15 +65,19 @@
     /// <summary>Whether the browser supports WebRTC at all.</summary>
     public bool IsAvailable { get; private set; }
 
-    /// <summary>Raised when a link's state changes or a peer turns out to be unreachable.</summary>
+    /// <summary>
+    /// Raised when a link's state changes, a peer turns out to be unreachable, or such a peer
+    /// is given another chance.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
     /// Peers the server would not carry a signal to.
     /// </summary>
     /// <remarks>
-    /// These are not called again while they hold a seat, so no link is held open toward a
-    /// peer that cannot answer.
+    /// No link is held open toward these. Each is called again a few times, with a longer wait
+    /// before every call, and its mark is lifted while that call is out. A peer that signals
+    /// this device is unmarked at once.
     /// </remarks>
     public HashSet<Guid> Unreachable { get; }
 
@@ -74,6 +102,8 @@
             {
                 _subscription?.Dispose();
                 _hub = hub;
+                // Failures on the previous connection say nothing about this one.
+                ResetUnreachable();
                 // Registered once per connection.
                 _subscription = hub.On<VoiceSignalDto>("ReceiveVoiceSignal", signal => _ = HandleSignalAsync(signal));
             }
@@ -110,6 +140,10 @@
         // Signals arriving before init completes, or after it failed, are dropped.
         if (_module is null || !IsAvailable)
             return;
+        // A peer that signals is reachable, whatever an earlier relay said. Cleared first, since
+        // the module may answer while it handles the signal.
+        if (ClearUnreachable(signal.FromUserId))
+            Changed?.Invoke();
         await _module.InvokeVoidAsync("handleSignal", signal.FromUserId.ToString(), signal.Kind, signal.Payload);
     }
 
@@ -130,9 +164,13 @@
             await CallAsync(userId.Value);
     }
 
-    /// <summary>Hangs up every link this device has open.</summary>
+    /// <summary>
+    /// Hangs up every link this device has open, and drops every repeated call still to come.
+    /// </summary>
     public async Task HangupAllAsync()
     {
+        // Before the module is awaited, so no wait can end in a call during the hangup.
+        ResetUnreachable();
         // The module may never have been imported; hanging up nothing is simply done.
         if (_module is not null)
         {
@@ -153,15 +191,18 @@
     {
         if (_hub is null || !Guid.TryParse(userId, out var target))
             return;
+        var round = _callRound;
         try
         {
             await _hub.InvokeAsync("RelayVoiceSignal", target, kind, payload);
         }
         catch (Exception) when (kind != "hangup")
         {
-            // The server will not carry this signal: mark the peer and drop
-            // the link locally, without sending a hangup.
-            Unreachable.Add(target);
+            // The server will not carry this signal: mark the peer, plan another call, and drop
+            // the link locally, without sending a hangup. One call can fail several signals, so
+            // only a new mark plans a call; a relay from before a reset marks nobody.
+            if (round == _callRound && Unreachable.Add(target))
+                ScheduleRetry(target);
             if (_module is not null)
                 await _module.InvokeVoidAsync("hangup", userId, false);
             Changed?.Invoke();
@@ -201,6 +242,10 @@
         var holders = _simulation.Seats.Values.Where(v => v.HasValue).Select(v => v!.Value).ToHashSet();
         // Only peers still holding a seat stay marked unreachable.
         Unreachable.IntersectWith(holders);
+        // Swept separately: a peer has a count but no mark while a repeated call is out.
+        var gone = _retries.Keys.Where(id => !holders.Contains(id)).ToList();
+        foreach (var id in gone)
+            ClearUnreachable(id);
         // Copied to a list first because the loop removes from Links.
         var idle = Links.Keys.Where(id => !holders.Contains(id)).ToList();
         foreach (var id in idle)
@@ -234,8 +279,72 @@
         }
     }
 
+    /// <summary>Plans the next call to a newly marked peer, if it has any left.</summary>
+    private void ScheduleRetry(Guid userId)
+    {
+        var used = _retries.GetValueOrDefault(userId);
+        if (used >= RetryAfter.Length)
+            return;
+        _retries[userId] = used + 1;
+        var wait = new CancellationTokenSource();
+        _waits[userId] = wait;
+        // Not awaited: the wait ends by itself, or when StopWait cancels it.
+        _ = RetryAsync(userId, RetryAfter[used], wait);
+    }
+
+    private async Task RetryAsync(Guid userId, TimeSpan delay, CancellationTokenSource wait)
+    {
+        try
+        {
+            await Task.Delay(delay, wait.Token);
+            // A stop can arrive after the delay ended but before this resumes.
+            if (wait.IsCancellationRequested)
+                return;
+            _waits.Remove(userId);
+            // Lifted for the call; a relay that fails again puts the mark back.
+            Unreachable.Remove(userId);
+            Changed?.Invoke();
+            if (_simulation.Seats.Values.Any(v => v == userId))
+                await CallAsync(userId);
+        }
+        catch (Exception)
+        {
+            // The wait was stopped, or the page is gone: there is no call left to place.
+        }
+        finally
+        {
+            wait.Dispose();
+        }
+    }
+
+    private void StopWait(Guid userId)
+    {
+        if (_waits.Remove(userId, out var wait))
+            wait.Cancel();
+    }
+
+    /// <summary>Forgets one peer's failures; true when the peer was marked.</summary>
+    private bool ClearUnreachable(Guid userId)
+    {
+        StopWait(userId);
+        _retries.Remove(userId);
+        return Unreachable.Remove(userId);
+    }
+
+    /// <summary>Forgets every peer's failures and stops every wait.</summary>
+    private void ResetUnreachable()
+    {
+        _callRound++;
+        // Copied to a list first because StopWait removes from the waits.
+        foreach (var userId in _waits.Keys.ToList())
+            StopWait(userId);
+        _retries.Clear();
+        Unreachable.Clear();
+    }
+
     public void Dispose()
     {
+        ResetUnreachable();
         _simulation.Changed -= HandleSimulationChanged;
         _reportTimer?.Dispose();
         _subscription?.Dispose();
